In the target head panel's buff detail list, the remaining-time text keeps one colour for as long as a buff is shown: green for one buff type and red for every other. A buff with a few seconds left looks the same as one with an hour left, so players have to read every row to see what is about to drop off. Make the time text turn yellow during a timed buff's last five seconds, and go back to its usual colour if the buff is renewed. Permanent buffs and the buff name colours should stay as they are.

The detail rows take their colours in one place today, when a row is built. If BuffType is 0, both buffName and buffTime become green; otherwise both become red. After that, the periodic refresh finds the "time" child of each row and assigns only its text. Nothing connects the colour to how much time is left, so the label counts down to nothing in the same shade it started with.

The remaining time is already at hand. Each BuffIconNode carries m_remainTime, and the refresh walks bufnumList and m_buffList in step, so row i and its node are both available at the moment the text is written. What the refresh lacks is the usual colour to fall back on, because the buff type is only consulted while the row is being built. I therefore want the node to remember its type colour. AddBuff fills the node and already has the buff config in hand, so that is the natural place to set it, just before the node joins m_userInfoAry and UpdateIconPos runs.

The alternative the code suggests is to look the config up again on every refresh and repeat the green or red test there. That would leave the same rule in two places, which could drift apart, and it would repeat a lookup for something that does not change during a node's life. Reading the colour back from the name label is also possible, but it makes one widget the source of truth for another. A field on the node is smaller and clearer.

The decision itself belongs in one small method that both the row building and the refresh call. If only the refresh knew about yellow, a row built for a buff with three seconds left would come up green or red and then switch at the next pass, as much as a second later given waitTime. If only the building code knew, a row that stays open would never turn. With a shared rule, a fresh row and a refreshed one agree.

Take a buff of BuffType 0 with m_remainTime 4200. The present lines make its time label green, and the refresh leaves it green. Under the new lines 4200 is above 0 and not above 5000, so the label is yellow both when the row is built and on each refresh, while the name stays green. With 60000 left the same buff gets a green label before and after. A buff of another type goes from red to yellow in the same way.

The bounds need care. A permanent buff is marked with -1, which would pass a plain "at most 5000" test, so the rule also requires a value above zero. A value of exactly 5000 counts as expiring; 5000.5 does not. Zero falls back to the type colour, since there is no countdown left to warn about. A buff whose whole duration is under five seconds is yellow for all of its life, which I accept because it really is about to end.

Renewal must undo the warning, so I compute the colour afresh each time and do not latch a flag. If a node at 3000 is refreshed to 20000, the next pass returns the stored type colour. The change to yellow can arrive slightly late because labels refresh once per waitTime, which is fine for a hint of this kind, and a faster refresh would be a separate decision. The main panel hands this one a character through SetRole and also calls Destroy and CloseBufShowPanel; none of those calls needs to change.

A test should pin the colour for 5000 and for a value just above it, for 1, for 0 and for -1, each with a BuffType of 0 and with another type. It should also check that a row built with little time left is yellow before any refresh, that a renewed buff returns to its type colour, and that the name label never turns yellow. Yellow still has to be checked by eye against the panel background, since legibility there is something only the running game can show.

@@ -33,6 +33,14 @@
     /// </summary>
     private const float waitTime = 1.0f;
     /// <summary>
+    /// Remaining time in milliseconds at or below which a timed buff counts as about to run out.
+    /// </summary>
+    private const double buffExpireTime = 5000.0;
+    /// <summary>
+    /// Colour of a detail row's "time" label while its buff is about to run out.
+    /// </summary>
+    Color buffExpireColor = Color.yellow;
+    /// <summary>
     /// Passed as picName to SetBossShow, which loads its texture from its own fixed path.
     /// </summary>
     private const string ms_target_boss = "target_boss";
@@ -117,6 +125,10 @@
         public int      m_id;
         public double   m_remainTime;
         public double   m_runTime;
+        /// <summary>
+        /// Green for BuffType 0, red for any other type; set once in AddBuff.
+        /// </summary>
+        public Color    m_typeColor;
     }
 
     private BuffIconNode expbuf = new BuffIconNode();
@@ -345,7 +357,10 @@
                     // entry before any check that skips the rest of that row.
                     if (m_buffList[i] != null)
                     {
-                        m_buffList[i].transform.FindChild("time").GetComponent<UILabel>().text = sTime;
+                        UILabel timeLabel = m_buffList[i].transform.FindChild("time").GetComponent<UILabel>();
+                        timeLabel.text = sTime;
+                        // Set on every refresh, so a renewed buff goes back to its type colour.
+                        timeLabel.color = GetBuffTimeColor(bufnumList[i]);
                     }
                 }
             }
@@ -921,6 +936,18 @@
     }
 
 
+    /// <summary>
+    /// Colour for a detail row's "time" label: buffExpireColor in the last buffExpireTime
+    /// milliseconds of a timed buff, otherwise the buff type colour. A permanent buff (-1) never
+    /// counts as about to run out.
+    /// </summary>
+    private Color GetBuffTimeColor(BuffIconNode node)
+    {
+        if (node.m_remainTime > 0 && node.m_remainTime <= buffExpireTime)
+            return buffExpireColor;
+        return node.m_typeColor;
+    }
+
     void updatebufLabel()
     {
     }
@@ -953,6 +980,7 @@
             node.m_uid = uid;
             node.m_id = id;          
             node.m_remainTime = during;
+            node.m_typeColor = buff.BuffType == 0 ? Color.green : Color.red;
             m_userInfoAry.Add(node);
             UpdateIconPos();
         }
@@ -1028,17 +1056,10 @@
             var buffTime = tran.FindChild("time").GetComponent<UILabel>();
             var buffDesc = tran.FindChild("describe").GetComponent<UILabel>();
             buffDesc.text = buff.BuffDescribe.ToString();
-            // BuffType 0 colours name and time green; any other type colours them red.
-            if (buff.BuffType == 0)
-            {
-                buffName.color = Color.green;
-                buffTime.color = Color.green;
-            }
-            else
-            {
-                 buffName.color = Color.red;
-                 buffTime.color = Color.red;
-            }   
+            // The name always shows the buff type; the time label also warns when the buff is about
+            // to run out.
+            buffName.color = node.m_typeColor;
+            buffTime.color = GetBuffTimeColor(node);
         }
 
         //buffGrid背景图
